The pending-orders GET for the insurance segment always sends every pending transfer order for the pharmacy in one reply. A pharmacy with a large backlog has no way to receive it in smaller batches. Pharmacies should be able to pass an optional `limite` query value to cap how many orders they get per call. Only the orders actually sent should be audited as sent. The reply should also say, in an `X-Pedidos-Restantes` header, how many orders were left out. A limit below 1 should be rejected with a clear 400. Calls that give no limit must behave exactly as they do today.

Today `ObtenerPedidosPorFarmacia` takes no parameters. Once the key verifies, it calls `IncluirPedidos_SegurosXFarmacias`, reads the whole list with `ObtenerPedidos_SegurosXFarmacias(IdFarmacia)`, passes that exact list to `AuditarEnvioTransferenciaPedidos_Seguros`, and returns it with 200. The list is never capped, so a pharmacy that has fallen behind gets its entire backlog in one response. A client on a slow link has no way to ask for less.

The simplest control is an optional query value on the action: `[FromUri] int? limite = null`. A nullable int with a null default lets existing calls bind exactly as before, and Web API binds simple types from the query string. When the value is present and the fetched list is longer, I cut the list down with `GetRange(0, limite.Value)` before the audit runs. `GetRange` is on `List<T>` itself, so no new import is needed. Cutting before the audit matters. The existing comment says the exact list about to be returned is passed to the audit, and that stays true. Orders that are not sent are not recorded as sent, so they should probably come back on the next call. That depends on how the audit and the pending query interact, which still has to be checked in the repository.

I considered filtering inside the repository instead. That would mean changing a signature that other callers may rely on, and it would also touch the audit's input in a place this controller does not own. Trimming in the controller keeps the change local and leaves `Incluir` and `Obtener` untouched.

A client that asks for a batch needs to know whether more are waiting. So I keep a `restantes` local, set to the fetched count minus the limit when trimming happens, and add an `X-Pedidos-Restantes` header to the 200 reply whenever a limit was given. Without a limit the header is left out, so today's replies are byte-for-byte the same. `restantes` is written inside the `Task.Run` lambda and read after the await. That follows the same pattern the action already uses for `statusCode` and `transferencias`.

A limit of zero or less makes no sense. I reject it right after the header is read and before any repository work. The reply is 400 with `Codigo` 400, `Estatus` "Verificar su solicitud" (the wording the POST action already uses for a bad request), and a `Detalle` entry whose `Origen` is `ObtenerPedidosPorFarmacia`. One consequence is that a call with both a bad key and a bad limit gets 400 rather than 401. I accept that, since the request is malformed regardless of the key.

Edge cases: when the list is no longer than the limit, nothing is trimmed and the header carries 0. When `ObtenerPedidos_SegurosXFarmacias` returns null, the `Count` read throws inside the lambda and ends in 500, exactly as the existing `Count >= 0` check already does. When the audit returns something other than 1, the status stays OK and the trimmed list is still returned. That existing behaviour is unchanged here. The POST action is untouched.

Examples. Take 25 pending orders. Today a call with no query value returns all 25 and audits all 25. After the change, `?limite=10` returns the first 10, audits those 10, and sends `X-Pedidos-Restantes: 15`. `?limite=40` returns all 25 with the header at 0. `?limite=0` answers 400 before the key is even resolved. No query value returns all 25 with no header, as now.

A test should pin down several things: trimming happens before the audit, so the audit receives exactly the trimmed list. The header appears only when `limite` is given and holds the fetched count minus the number sent. A limit below 1 yields 400 without calling the repository. A call without `limite` keeps the current body and headers. I also need to update the file's opening comment and the comment above the final return so they describe the limit and the header.

@@ -1,8 +1,10 @@
 /*
  * Exposes two insurance-segment endpoints for pharmacies, each authenticated by a key read from
  * the Authorization header. The GET endpoint resolves the pharmacy from that key and checks the
- * key against it. It then loads that pharmacy's pending transfer orders, records an audit of what
- * is being sent, and returns the list. The POST endpoint stores the transfers a pharmacy sends
+ * key against it. It then loads that pharmacy's pending transfer orders, optionally keeps only the
+ * first ones up to the "limite" query value, records an audit of what is being sent, and returns
+ * the list; with a limit, the X-Pedidos-Restantes header says how many were left out. The POST
+ * endpoint stores the transfers a pharmacy sends
  * back and, when the insert reports success, runs the cloud processing step. Both do their
  * repository work inside Task.Run, setting captured locals that are read after the await to build
  * the reply.
@@ -38,7 +40,7 @@
         /// </summary>
         [HttpGet]
         [Route("ConTransf_Pedidos_Seguros")]
-        public async Task<HttpResponseMessage> ObtenerPedidosPorFarmacia()
+        public async Task<HttpResponseMessage> ObtenerPedidosPorFarmacia([FromUri] int? limite = null)
         {
             HttpStatusCode statusCode = HttpStatusCode.OK;
             MensajeResponse response = new MensajeResponse();
@@ -52,6 +54,21 @@
             string _key = ObtenerHeader("Authorization").Replace("Key", "").Replace(" ", "");
             bool sesion = false;
             List<TransferenciaCloud> transferencias = null;
+            // Orders left out of this reply because of the limit; sent back in a header.
+            int restantes = 0;
+            // A limit, when given, must allow at least one order. It is checked before any
+            // repository work.
+            if (limite.HasValue && limite.Value < 1)
+            {
+                response.Codigo = 400;
+                response.Estatus = "Verificar su solicitud";
+                response.Detalle.Add(new DetalleMensajeResponse()
+                {
+                    Origen = "ObtenerPedidosPorFarmacia",
+                    Descripcion = "El limite debe ser mayor que cero"
+                });
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response);
+            }
             // The key is resolved to a pharmacy id first. VerificarKey then checks the pair, so a
             // key that maps to a different pharmacy does not open a session.
             Int64 IdFarmacia = 0;
@@ -74,6 +91,13 @@
                                 // list read next comes after this step.
                                 db.IncluirPedidos_SegurosXFarmacias();
                                 transferencias = db.ObtenerPedidos_SegurosXFarmacias(IdFarmacia);
+                                // With a limit, only the first orders up to that number are sent,
+                                // and only those reach the audit below.
+                                if (limite.HasValue && transferencias.Count > limite.Value)
+                                {
+                                    restantes = transferencias.Count - limite.Value;
+                                    transferencias = transferencias.GetRange(0, limite.Value);
+                                }
                                 if (transferencias.Count >= 0)
                                 {
                                     // The exact list about to be returned is passed to the audit.
@@ -125,8 +149,14 @@
             // The transfer list goes with 200; a rejected key or a failure sends its status and message.
             if (statusCode != HttpStatusCode.OK) { return Request.CreateResponse(statusCode, response); }
             // Reached only while statusCode is still OK, which holds whenever the key was valid
-            // and nothing threw.
-            return Request.CreateResponse(HttpStatusCode.OK, transferencias);
+            // and nothing threw. When a limit was given, the count of orders left out goes in a
+            // header; without one the reply is the plain list.
+            HttpResponseMessage respuesta = Request.CreateResponse(HttpStatusCode.OK, transferencias);
+            if (limite.HasValue)
+            {
+                respuesta.Headers.Add("X-Pedidos-Restantes", restantes.ToString());
+            }
+            return respuesta;
         }
 
         /// <summary>
